The shell launch test repeats the same steps several times with small differences. Each staged file gets its own directory-creation and write calls. Marking a shell as pending is written out twice. Checking that a shell is still pending is spelled out inline. The choice between the two ConfigureShell copies sits in the middle of the scenario with its own comments.

Please tidy the test so the scenario reads as a short sequence of steps: stage the files, mark the shell pending, run, check. No existing check should be dropped or loosened. Adding a new scenario should take a few lines rather than another copy of the boilerplate.

The theory stages a settings folder and runs ConfigureShell twice on the same Action. It runs either the client copy of ShellLaunchConfiguration or the installer's imported copy, depending on installerCopy. It then checks the files on disk, the shared stored state read through a separate `status` instance, and the rewritten probing path. Everything happens inline in one method, and the same few operations are written out by hand several times.

The most visible repetition is file staging. Each file under the settings folder gets `File.WriteAllText(Settings(...), ...)`, and where a subfolder is involved, a separate `Directory.CreateDirectory(Settings(...))` comes first. `Shells/New/de` is created only so that `Shells/New/de/New.resources.dll` can be written. `Shells/Next/Tools` is created only so that `Shells/Next/Tools/Next.dll` can be written. Those directory calls are noise: the test cares about the file, and the folder is a side effect. One helper that takes a relative path and content can resolve it through Settings, create the parent folder and write the file. That turns every staging line into one call and makes the directory calls disappear.

The one directory call that stays is `Directory.CreateDirectory(Settings("CoreLibrary/Plugins/Deep"))`. That folder is the point: it is an empty nested plugin folder whose name must show up in the probing list as "Deep;". It holds no file, so the helper does not fit it. It also creates CoreLibrary before the config and Old.exe are written, though the helper would create CoreLibrary anyway.

The second repetition is marking a shell as pending. The test sets `status.NewInstallShellPath = Settings("Shells/New"); status.NewInstall = true;` and later the same pair with "Shells/Next". A helper taking the status object and the relative shell folder captures that. It sets exactly what the two lines set today: for "Shells/Next" the path is `Settings("Shells/Next")` and NewInstall is true. Because it writes the same two properties on the same `status` instance, the stored state ConfigureShell reads is unchanged.

The third is the pending-state check. After the failed install the test asserts `status.NewInstall` is true and the path equals `Settings("Shells/Next")`. Right after the first marking it asserts only the path. I want one helper that asserts both, used in both places. For the first use this sharpens the test: it now also confirms NewInstall reads back as true before ConfigureShell runs, which guards the premise of the whole scenario. For the second use it is exactly today's pair of asserts. No check is lost.

Selecting the ConfigureShell copy moves into a small static method that returns the Action. The comment about the cast goes with it, since the cast is still there and still needed: the two branches are method groups on different classes, and the conditional operator needs one type. The test still calls the selector once and keeps the resulting delegate in `configure`. Both runs therefore still go through the same instance, as they do today. Calling the selector twice would create a fresh instance for the second run, which would quietly change what the failure case exercises, so I avoid that.

I considered splitting the failure scenario into its own theory. That would need its own copy of the CoreLibrary config setup and is a larger change in behaviour, since the failure case currently runs after a successful install has already replaced the shell. That ordering may matter for CurrentShellFiles. Keeping one theory and pulling the repeated steps into helpers removes the duplication without changing what is tested.

The helpers are private instance methods, because they call Settings from SettingsFolderTest and I do not want to rely on whether that is static. The selector does not touch Settings, so it can be static. WriteSettingsFile uses Path.GetDirectoryName on the resolved path. For "Shells/New/de/New.resources.dll" that yields the `de` folder, which is created before the write, matching today's explicit CreateDirectory. For "CoreLibrary/Tools" the parent is CoreLibrary, which already exists, so the blocking plain file named Tools is still written as a file and still makes creating the Tools folder fail. That case matters, because if the helper created a Tools directory instead, the failure scenario would stop failing.

The comments explaining each step stay in place, since the scenario is unchanged: the old file is removed, two entries are recorded, "Deep;" shows the nested folder, and after the failed install the shell stays pending so a later start can retry. The assertions on New.exe, de/New.resources.dll, the empty path, the count of 2 and the probing contents stay exactly as they are. No import is needed; System, System.IO and Xunit are already in use.

@@ -28,27 +28,22 @@
             // The nested folder checks that the probing list includes subfolders, not only the top
             // level.
             Directory.CreateDirectory(Settings("CoreLibrary/Plugins/Deep"));
-            File.WriteAllText(Settings("CoreLibrary/" + Config),
+            WriteSettingsFile("CoreLibrary/" + Config,
                 "<configuration><runtime><assemblyBinding><probing privatePath=\"\" /></assemblyBinding></runtime></configuration>");
-            File.WriteAllText(Settings("CoreLibrary/Old.exe"), "old");
-            Directory.CreateDirectory(Settings("Shells/New/de"));
-            File.WriteAllText(Settings("Shells/New/New.exe"), "new");
-            File.WriteAllText(Settings("Shells/New/de/New.resources.dll"), "de");
+            WriteSettingsFile("CoreLibrary/Old.exe", "old");
+            WriteSettingsFile("Shells/New/New.exe", "new");
+            WriteSettingsFile("Shells/New/de/New.resources.dll", "de");
 
             var status = new ShellLaunchConfiguration();
             // status is a different instance from the one that runs ConfigureShell, so these
             // settings and the later asserts connect only through stored state that both instances
             // read.
             status.CurrentShellFiles = new List<string> { Settings("CoreLibrary/Old.exe") };
-            status.NewInstallShellPath = Settings("Shells/New");
-            status.NewInstall = true;
-            Assert.Equal(Settings("Shells/New"), status.NewInstallShellPath);
+            MarkShellPending(status, "Shells/New");
+            AssertShellPending(status, "Shells/New");
 
-            // The cast is needed because the branches are method groups of different classes, and
-            // the conditional operator needs a single type.
-            Action configure = installerCopy
-                ? (Action)new PriraVik.Installer.CustomActions.ImportedCode.ShellLaunchConfiguration().ConfigureShell
-                : new ShellLaunchConfiguration().ConfigureShell;
+            // One instance runs both installs below.
+            Action configure = ConfigureShellFor(installerCopy);
             configure();
 
             // The old file listed in CurrentShellFiles is removed, and the new files, including
@@ -67,18 +62,55 @@
             Assert.Contains("Deep;", probing);
 
             // A file that cannot be put in place stops the install, not the start, and the shell stays pending.
-            Directory.CreateDirectory(Settings("Shells/Next/Tools"));
-            File.WriteAllText(Settings("Shells/Next/Tools/Next.dll"), "next");
+            WriteSettingsFile("Shells/Next/Tools/Next.dll", "next");
             // A plain file named Tools blocks creating the Tools folder that Next.dll must go
             // into.
-            File.WriteAllText(Settings("CoreLibrary/Tools"), "a file where the shell needs a folder");
-            status.NewInstallShellPath = Settings("Shells/Next");
-            status.NewInstall = true;
+            WriteSettingsFile("CoreLibrary/Tools", "a file where the shell needs a folder");
+            MarkShellPending(status, "Shells/Next");
             configure();
             // After the failed install NewInstall stays true and the path is unchanged, so a later
             // start can try again.
+            AssertShellPending(status, "Shells/Next");
+        }
+
+        /// <summary>
+        /// Writes a file under the settings folder, creating its parent folders first.
+        /// </summary>
+        private void WriteSettingsFile(string relativePath, string content)
+        {
+            var path = Settings(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
+        /// <summary>
+        /// Records the shell in the given settings subfolder as pending installation.
+        /// </summary>
+        private void MarkShellPending(ShellLaunchConfiguration status, string shellFolder)
+        {
+            status.NewInstallShellPath = Settings(shellFolder);
+            status.NewInstall = true;
+        }
+
+        /// <summary>
+        /// Checks that the shell in the given settings subfolder is recorded as pending.
+        /// </summary>
+        private void AssertShellPending(ShellLaunchConfiguration status, string shellFolder)
+        {
             Assert.True(status.NewInstall);
-            Assert.Equal(Settings("Shells/Next"), status.NewInstallShellPath);
+            Assert.Equal(Settings(shellFolder), status.NewInstallShellPath);
+        }
+
+        /// <summary>
+        /// Picks ConfigureShell from the client copy or from the installer's imported copy.
+        /// </summary>
+        private static Action ConfigureShellFor(bool installerCopy)
+        {
+            // The cast is needed because the branches are method groups of different classes, and
+            // the conditional operator needs a single type.
+            return installerCopy
+                ? (Action)new PriraVik.Installer.CustomActions.ImportedCode.ShellLaunchConfiguration().ConfigureShell
+                : new ShellLaunchConfiguration().ConfigureShell;
         }
     }
 }
